Let the birthday scene take an optional day count to show on the countdown ribbon. Today the number always comes from the character's real date, so the "0 days" ribbon or a numbered ribbon cannot be previewed or tested on demand. Existing one- and two-argument calls must behave as before.

Today `_InitializeScene` reads `param[0]` as the character index. It reads the countdown flag only when exactly two parameters are passed. In countdown mode it takes `character.DaysBeforeBday` and shows `ribbon2` for 0, or `ribbon` with the number in both text meshes. `_UpdateScene` uses `m_daysBeforeBday`, which starts at -1. It fetches the character's count once when the field is below zero and then writes it into `ribbon/text` every frame. So the displayed number always follows the character's real birthday, and a caller that wants to show a specific ribbon has no way to ask for it.

The cleanest hook is the field `m_daysBeforeBday` itself. If an optional third parameter sets it during initialisation, the update loop sees a value of zero or more and skips its own fetch. Its per-frame rewrite then repeats the override instead of silently replacing it with the real count. Adding a separate override field would mean changing the update branch too, and the initial ribbon would disagree with later frames. Inside the countdown block, the local `daysBeforeBday` uses `m_daysBeforeBday` when it is zero or more and falls back to `character.DaysBeforeBday` otherwise. Ribbon choice and per-frame text therefore agree.

The flag check has to change from `param.Length == 2` to `>= 2`. With three parameters the flag is currently ignored, and a third argument would be pointless if the flag were dropped. The third value is used only if it is a boxed int of zero or more. A negative or non-int value is ignored, so -1 keeps its "not read yet" meaning. Callers passing only the index, such as `SetCurrentSceneChild<BirthdayScene>(2)`, still get birthday mode with `ribbon3`, exactly as now. The comments on the flag rule and on the -1 marker in `_UpdateScene` need updating.

Take the parameters (2, true, 0). Today `param.Length == 2` is false, so `m_isCountdown` stays false and birthday mode with `ribbon3` shows. With the change, countdown mode hides the cake and shows `ribbon2`. With (2, true, 5), the numbered ribbon shows "5" in both meshes and the update loop keeps writing "5". A test should cover exactly these cases, plus a negative third value falling back to the character's count.

@@ -40,12 +40,18 @@
         }
 
         GameParam.WillCloseMenu = true;
-        // param[0] must be a boxed int. The countdown flag is read only when exactly two
+        // param[0] must be a boxed int. The countdown flag is read when two or more
         // parameters are passed, and must then be a boxed bool.
         m_charIndex = (int)param[0];
-        if(param.Length == 2)
+        if(param.Length >= 2)
         {
             m_isCountdown = (bool)param[1];   
+        }
+        // An optional third parameter overrides the day count shown in countdown mode, e.g. to
+        // preview the "0 days" or numbered ribbon. Negative or non-int values are ignored.
+        if(param.Length >= 3 && param[2] is int && (int)param[2] >= 0)
+        {
+            m_daysBeforeBday = (int)param[2];
         }
 
         m_rootObj = Resources.Load("Prefabs/Birthday Root") as GameObject;
@@ -127,7 +133,9 @@
                 // shows ribbon2, which gets no number.
                 cakeTrans.gameObject.SetActive(false);
 
-                int daysBeforeBday = character.DaysBeforeBday;
+                // Use the day count passed by the caller when there is one, otherwise the
+                // character's own count.
+                int daysBeforeBday = (m_daysBeforeBday >= 0) ? m_daysBeforeBday : character.DaysBeforeBday;
 
                 if(daysBeforeBday == 0)
                 {
@@ -182,7 +190,7 @@
         if(m_rootObj != null)
         {
             // m_daysBeforeBday starts at -1 as a "not read yet" marker, so the day count is fetched once and
-            // then reused every frame.
+            // then reused every frame. A count passed to _InitializeScene is kept and never fetched.
             if(m_daysBeforeBday < 0)
             {
                 Character character = CharacterManager.Instance.GetCharacterFromIndex(m_charIndex);
